Test timeouts and polling intervals are stored as plain minute counts. Every consumer has to convert them into durations itself, which invites unit mistakes and integer overflow. Each test configuration should expose its timeout and interval directly as durations.

IValnenixConfig carries Timeout and Interval as int properties. Their documentation says both are in minutes. ValnenixConfig backs them with auto-properties, and the configuration managers and the XML parser fill them straight from the policy or the file. A consumer that needs a wait period or a timer due time has to do the minute conversion itself. That is a repeated, error-prone step. A multiplication such as Timeout * 60 * 1000 in int arithmetic overflows once the value passes 35791 minutes. It is also easy to mistake the value for seconds or milliseconds.

The fix is to have each configuration expose read-only TimeSpan views, TimeoutSpan and IntervalSpan, computed from the existing minute values. I derive them instead of storing them, so Timeout and Interval remain the only stored data. Every caller that sets those int properties today keeps working unchanged, and nothing about the stored policy or file format changes. I declare the getters on the interface as well as the class, because the managers hand out ReadOnlyCollection<IValnenixConfig>, and a class-only property would be out of reach there. ValnenixConfig is what the managers and the parser construct, so it is probably the only implementation that has to follow. The new members have getters only, so nobody can set a duration that disagrees with the minute value. System is already imported, so TimeSpan needs no new using.

TimeSpan.FromMinutes takes a double, so the int converts without loss. Even int.MaxValue minutes, about 1.49 million days, stays inside TimeSpan's range, so the getters never throw. A zero yields TimeSpan.Zero. A negative configured value yields a negative span, the same as the raw int does today. Validation is not part of this change.

For Timeout = 5, TimeoutSpan is 00:05:00 and TotalMilliseconds is 300000. For Interval = 40000, the int product 40000 * 60 * 1000 would overflow, while IntervalSpan gives 27.18:40:00 with 2400000000 milliseconds as a double. A test should pin both conversions, and also check that changing Timeout after construction is reflected in TimeoutSpan.

@@ -60,6 +60,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Timeout as a duration, derived from the Timeout value in minutes
+        /// </summary>
+        TimeSpan TimeoutSpan
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Polling interval as a duration, derived from the Interval value in minutes
+        /// </summary>
+        TimeSpan IntervalSpan
+        {
+            get;
         }
 
         /// <summary>
@@ -153,6 +169,12 @@
         public int Interval { get; set; }
 
         /// <inheritdoc/>
+        public TimeSpan TimeoutSpan { get { return TimeSpan.FromMinutes(Timeout); } }
+
+        /// <inheritdoc/>
+        public TimeSpan IntervalSpan { get { return TimeSpan.FromMinutes(Interval); } }
+
+        /// <inheritdoc/>
         public int Threshold { get; set; }
 
         /// <inheritdoc/>
